Comparing or hashing a ChatCompletionResponse costs far more than needed when it carries a long Logprobs list. Hashing visits every entry, and two responses whose lists differ in length are still compared on the whole message first. Make both cheap for long completions. Equality results must stay exactly as they are; hash values may change, and unequal responses may share one more often.

GetHashCode adds CompletionMessage and then every item of Logprobs, so its cost grows with the length of the completion, and each item's own hash probably walks further data such as token alternatives. Equals has a milder form of the same problem. It compares CompletionMessage first and only then reaches SequenceEqual, so a difference in list length, which is the cheapest thing to learn, is found only after a message comparison that may run through a long text. Two responses that share one Logprobs instance also have that list walked in full.

For Equals I want the checks in order of cost: the counts, then the message, then the items. A null list has to keep counting as empty, so I take the count as zero when the list is null. Once the counts match and are not zero, both lists are known to be non-null and SequenceEqual can run on them directly, which keeps the order-sensitive comparison and the same element equality. If the count is zero or both sides hold the same list instance, the walk can be skipped. The instance shortcut assumes that an item equals itself, which the Equals contract demands and which the method already assumes for the whole response.

For the hash I put in the count and at most the last eight items. Caching the hash would be the other route, but Logprobs has a public setter and is a mutable List, so a stored value could go stale without notice. Hashing only the message and the count would be cheaper still, but then responses with the same text and length would always collide, even for short lists. A small bounded tail keeps lists of up to eight items fully hashed. The price is that two long responses with the same message and count that differ only before the tail now share a hash. That is legal, and Equals still tells them apart.

Take a response with 2000 logprobs. Today the loop adds 2000 items to the hash; afterwards it adds the count and the items at indexes 1992 to 1999. Now take two responses with the same message, one with 500 logprobs and the other with a null list. Today the message is compared in full before the answer is false; afterwards 500 against 0 gives false at once. With null against an empty list, both counts are 0, so the message alone decides equality and both hashes receive a 0 and no items, which keeps them alike.

The numeric hash changes for any given response, but HashCode is seeded per process, so nothing can sensibly have stored one. The comment saying that reordering always changes the hash stops being true and has to be reworded. Tests should pin down that null and empty lists are equal with equal hashes, that [a, b] and [b, a] are unequal, that separately built equal lists longer than eight items hash alike, and that a difference in the first item of such a list still makes Equals return false.

@@ -44,11 +44,22 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // object.Equals accepts a null CompletionMessage on either side. A null Logprobs list
-            // counts as empty. Order matters, so [a, b] and [b, a] are unequal.
-            return 
-                object.Equals(CompletionMessage, other.CompletionMessage) && 
-                (Logprobs ?? Enumerable.Empty<TokenLogProbs>()).SequenceEqual(other.Logprobs ?? Enumerable.Empty<TokenLogProbs>());
+            // The list lengths are the cheapest thing to compare, so they come first. A null
+            // Logprobs list counts as empty.
+            int count = Logprobs?.Count ?? 0;
+            if (count != (other.Logprobs?.Count ?? 0))
+                return false;
+
+            // object.Equals accepts a null CompletionMessage on either side.
+            if (!object.Equals(CompletionMessage, other.CompletionMessage))
+                return false;
+
+            // No items need comparing when both lists are empty or are the same instance.
+            if (count == 0 || ReferenceEquals(Logprobs, other.Logprobs))
+                return true;
+
+            // Order matters, so [a, b] and [b, a] are unequal.
+            return Logprobs.SequenceEqual(other.Logprobs);
         }
 
         /// <summary>
@@ -69,16 +80,16 @@
         {
             var hashCode = new HashCode();
             hashCode.Add(this.CompletionMessage);
-            // Skipping a null list makes null and empty Logprobs hash alike, matching Equals,
-            // which treats them the same.
-            if (this.Logprobs != null)
+            // Null and empty Logprobs both count as 0 and hash alike, matching Equals, which
+            // treats them the same.
+            int count = this.Logprobs?.Count ?? 0;
+            hashCode.Add(count);
+            // Only the last few items are hashed, so the cost does not grow with the completion.
+            // Long lists that differ only in earlier items share a hash and are told apart by Equals.
+            const int maxHashedLogprobs = 8;
+            for (int i = Math.Max(0, count - maxHashedLogprobs); i < count; i++)
             {
-                foreach (TokenLogProbs logprob in this.Logprobs)
-                {
-                    // Items are added in list order, so reordering the list changes the hash just
-                    // as it changes equality.
-                    hashCode.Add(logprob);
-                }
+                hashCode.Add(this.Logprobs[i]);
             }
             return hashCode.ToHashCode();
         }
